Screens that show several stages need to react to chest clicks, but a stage's chest click notification says neither which stage it came from nor whether that chest was open. Callers need a separate closure per stage and cannot ask the stage about its chest.

We want clicks on an open chest and clicks on a chest that is not open to be reported separately, each with the stage it belongs to. Whether the chest is open should be readable. A stage should also be able, on request, to play the chest outro after an open-chest click. Existing click subscribers must behave as before.

ChestClicked is declared as a plain event Action, and its accessors pass every handler straight to _chestFakeButton.Clicked. The control therefore adds nothing to a click. A handler learns that some fake button was pressed, and it learns nothing about which stage it was or what the chest was doing at that moment. The cause is simply that the event is a pass-through.

That matters because a screen holds several of these controls. SpotTheDiffLobbyScreen finds them with FindByType and offers them as a list through GetAllStageUiControls. Anyone who walks that list and subscribes to ChestClicked has to capture the stage in a lambda for each element. Such a lambda can only be removed if the caller stores the delegate somewhere, which is easy to forget.

The second gap is the chest state. SetChestOutroState already treats idleAnim as the open state, because it calls ChestStates_IdleAnimOutro only when _chestStates.IsInState(States.IdleAnim) is true. That test is buried in one void method, and _chestStates is not public. A caller who wants to grant a reward only for an open chest has to track the state separately, and that copy can drift from the real state machine.

I add two events, OpenChestClicked and ClosedChestClicked, both typed Action<SpotTheDiffStageUiControl> and both raised with this. Each click on the fake button raises exactly one of them. A single named method can then subscribe to every stage in a list and unsubscribe again with the same name. The closed case deserves its own event because a screen probably wants to show a hint there instead of ignoring the press.

I considered filtering ChestClicked itself, so that it fires only for an open chest. That would silently take clicks away from existing subscribers, who today receive every click whatever the chest state. Changing its delegate type would stop their code from compiling. So ChestClicked keeps its type and its accessors, and the new events stand beside it.

The open test becomes a public property, IsChestOpen, which returns _chestStates.IsInState(States.IdleAnim). SetChestOutroState uses the property instead of its own copy of the condition, so the click split and the outro guard cannot disagree about what open means. The outro is sent under the same condition as now. I test only idleAnim because that name is already used as a state name here. I do not want to assume that other event names, such as the fade one, are state names too.

The third piece is PlayChestOutroOnClick, a bool that is false unless a caller sets it. When it is true, an open-chest click first raises OpenChestClicked and then calls SetChestOutroState. This suits callers whose reaction always ends by dismissing the chest. Going through SetChestOutroState rather than ChestStates_IdleAnimOutro keeps the guard, so if a handler has already moved the chest out of idleAnim, the control does not send the outro a second time.

The control has to listen to the button itself, so InitializeComponents attaches OnChestFakeButtonClicked once the node fields are set and before it calls the base method. Subscribing to ChestClicked any earlier would dereference a null _chestFakeButton, so no ChestClicked handler can be attached ahead of this one. With ordinary delegate order, the control reads the chest state before any such handler has a chance to change it.

Take a chest that is still in its intro, with one handler on ChestClicked. Today a click runs that handler and gives no further information. With the change the same handler still runs once, and IsChestOpen is false, so ClosedChestClicked is raised with the stage. OpenChestClicked stays silent. The outro is not sent, even if PlayChestOutroOnClick is true, because only the open branch looks at that property.

Now take a chest in idleAnim with PlayChestOutroOnClick set to true. Today the ChestClicked handler runs, and the chest stays in idleAnim until somebody calls SetChestOutroState or another method that moves the chest on, such as ChestStates_IdleAnimOutro. With the change OpenChestClicked is raised with the stage, and the outro event is then sent if the chest is still in idleAnim. If the option is left at false, the click raises OpenChestClicked and sends nothing to the state machine.

Turning the option on has one visible consequence for a caller who mixes old and new events. Since the control's handler runs first, the outro has already been requested by the time ChestClicked handlers run, and IsChestOpen may be false by then. I say so in the property comment. Also, if an OpenChestClicked handler throws, the outro is not sent. I think that is right, because a failed reaction should not dismiss the chest.

The option does not promise one report per opening. If SendEvent changes state immediately, a second quick tap finds the chest outside idleAnim and counts as closed, but whether Monosyne does that still has to be checked. I prefer not to add a latch, because the control would need to know every way the machine can return to idleAnim in order to reset it. A caller who grants something valuable should still guard its own request.

The two events store their handlers on the control, so they can be subscribed before InitializeComponents, unlike ChestClicked. The header comment says that InitializeComponents must run before any other member is used, so it needs that exception. The States comment names SetChestOutroState as the place that calls IsInState, which is now IsChestOpen. The comment on InitializeComponents should mention the attached handler. InitializeComponents probably runs once per control; a second run on the same button would attach the handler twice, so that is worth confirming.

Tests should pin the split: in idleAnim one click raises only OpenChestClicked, in any other state only ClosedChestClicked, and the argument is the clicked control in both cases. A ChestClicked handler must run once in each case. With the option off, a click must leave the chest in idleAnim. With it on, the outro must be sent after the handlers, and must not be sent again when a handler has already moved the chest on. One more case should subscribe to both new events before initialization.

@@ -5,6 +5,10 @@
  * Set*State methods are named aliases for the state-machine calls below them. Each state-machine
  * call sends one string from States to one node's machine. ChestClicked and ImageHolder give
  * outside code the chest's fake button and the island render holder without exposing the fields.
+ * OpenChestClicked and ClosedChestClicked report the same button's clicks split by whether the
+ * chest is open, and pass this control along, so that one handler can serve every stage. Those
+ * two events keep their handlers on this control and are the one exception to the rule above:
+ * they can be subscribed before InitializeComponents.
  */
 using Monosyne;
 using Monosyne.Ext;
@@ -33,6 +37,19 @@
             remove { _chestFakeButton.Clicked -= value; }
         }
 
+        /// <summary>
+        /// Raised when the fake button is clicked while IsChestOpen is true. The argument is this
+        /// control, so the same method can be subscribed to several stages and removed again
+        /// without a closure per stage. ChestClicked is raised for the same click as well.
+        /// </summary>
+        public event Action<SpotTheDiffStageUiControl> OpenChestClicked;
+
+        /// <summary>
+        /// Raised when the fake button is clicked while IsChestOpen is false, whatever other state
+        /// the chest is in. Each click raises either this event or OpenChestClicked, never both.
+        /// </summary>
+        public event Action<SpotTheDiffStageUiControl> ClosedChestClicked;
+
         #region Public properties
 
         /// <summary>
@@ -40,6 +57,19 @@
         /// a plain ContainerNode so callers can place content in it.
         /// </summary>
         public ContainerNode ImageHolder => _islandHolder;
+
+        /// <summary>
+        /// True only while the chest machine is in idleAnim. A chest in intro, in a delay or in its
+        /// outro does not count as open.
+        /// </summary>
+        public bool IsChestOpen => _chestStates.IsInState(States.IdleAnim);
+
+        /// <summary>
+        /// When true, a click on the open chest also plays the chest outro, after the
+        /// OpenChestClicked handlers have run. ChestClicked handlers run later still, so they may
+        /// find the chest no longer open. False by default, which leaves the outro to the caller.
+        /// </summary>
+        public bool PlayChestOutroOnClick { get; set; }
 
         #endregion Public properties
 
@@ -120,7 +150,7 @@
         /// </summary>
         public void SetChestOutroState()
         {
-            if (_chestStates.IsInState(States.IdleAnim))
+            if (IsChestOpen)
             {
                 ChestStates_IdleAnimOutro();
             }
@@ -238,7 +268,7 @@
         #region States
 
         /// <summary>
-        /// Strings passed unchanged to SendEvent, and in SetChestOutroState to IsInState.
+        /// Strings passed unchanged to SendEvent, and in IsChestOpen to IsInState.
         /// "idleAnim" therefore serves as both an event name and a state name, and each value must
         /// match a name in the loaded scene.
         /// </summary>
@@ -268,8 +298,8 @@
         /// Top-level nodes are looked up on _sceneObject first. Nested nodes are then searched
         /// under their already-assigned parents: islandAnimStates under islandStates, chest, glow
         /// and done under chestStates, and islandHolder under islandAnimStates. Reordering these
-        /// lines would search inside a null parent. base.InitializeComponents runs last, after
-        /// every field is set.
+        /// lines would search inside a null parent. Once every field is set, the control attaches
+        /// its own click handler to the fake button, and base.InitializeComponents runs last.
         /// </summary>
         protected override void InitializeComponents()
         {
@@ -282,7 +312,44 @@
             _doneStates = _chestStates.FindById<ControlNode>("doneStates");
             _islandHolder = _islandAnimStates.FindById<RenderStatesNode>("islandHolder");
 
+            _chestFakeButton.Clicked += OnChestFakeButtonClicked;
+
             base.InitializeComponents();
         }
+
+        #region Chest clicks
+
+        /// <summary>
+        /// Attached in InitializeComponents, ahead of any ChestClicked handler, because those can
+        /// only be added once the button node is known. The chest state is therefore read before
+        /// such a handler can change it.
+        /// </summary>
+        private void OnChestFakeButtonClicked()
+        {
+            if (IsChestOpen)
+            {
+                HandleOpenChestClick();
+            }
+            else
+            {
+                ClosedChestClicked?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// The outro goes through SetChestOutroState, which checks the chest state again, so a
+        /// handler that has already moved the chest on does not cause a second outro event.
+        /// </summary>
+        private void HandleOpenChestClick()
+        {
+            OpenChestClicked?.Invoke(this);
+
+            if (PlayChestOutroOnClick)
+            {
+                SetChestOutroState();
+            }
+        }
+
+        #endregion Chest clicks
     }
 }
